The physics volume can only add a fixed amount to whatever velocity an object already has. So the same pad behaves differently depending on how the object arrives. A player falling fast onto an upward pad is barely slowed. A player who re-enters a pad several times stacks speed with no limit. Level designers need a way to make a volume give a predictable result: a set speed along its direction, whatever the incoming speed. They also need an optional ceiling on speed along that direction. Existing volumes must keep pushing exactly as they do now.

Today `_onEnter` first drops any object outside the owner's `CollidesWith` mask and then calls the base handler. If the entering object has physics, it adds `_direction * _rampUpForce` to `theirObject.Physics.Velocity`. That is the whole behaviour. The result is always the incoming velocity plus a constant vector, so the final motion depends on how the object was moving when it crossed into the volume.

With the schema defaults, `ForceDirection` is "0 -1" and `ForceIncrement` is 10. Take a player falling at (0, 30) onto such a pad. It leaves with (0, 20), so it is still falling, just a bit slower. A player standing still on the pad leaves with (0, -10). A player who jumps back into it while already moving at (0, -15) leaves with (0, -25), and every further pass adds another 10. For a jump pad, an updraft or a launcher, none of these is what a designer would expect. The pad should either fling the object at a known speed or at least not let speed grow without bound.

I want two independent controls. The first picks how the velocity is changed. The current additive behaviour stays, and a launch behaviour sets the speed along the volume's direction to exactly `ForceIncrement` while leaving the perpendicular speed alone. The second is an optional cap on the speed along the direction, applied after either mode. A value of zero means no cap, so that is the default. Both need to be settable from level data like the other properties. So they get `TorqueXmlSchemaType` default values, with the mode defaulting to the additive one.

The mode is a small nested enum, `ForceMode`, with `Add` and `Launch`. This follows the pattern the file already leans on with `Trigger_EventComponent.TriggerType`, a nested enum exposed as a property. I name the properties `PushMode` and `MaxPushSpeed` rather than the bare `Mode` and `MaxSpeed`. `DirectionalTriggerComponent` probably has members of its own, and a more specific name is less likely to collide or hide one. `MaxPushSpeed` clamps negative input to zero in its setter with `Math.Max`, because a negative cap has no sensible meaning. `System` is already imported, so no new using is needed.

The velocity arithmetic moves into a protected helper, `_getPushedVelocity`, which takes the incoming velocity and returns the new one. `_onEnter` then assigns its result. This keeps the hook short. It also makes the maths testable on its own, without building a collision, and a subclass could reuse it. The physics-null check stays where it is. Objects without physics still reach the base handler and still get no push.

For `Launch` I work with a unit axis from `Vector2.Normalize(_direction)`. I take the dot product of the velocity with that axis, subtract that projection, and add `axis * _rampUpForce`. Normalising matters here. Launch promises a speed, and a direction like (1, 1) would otherwise give roughly 1.41 times the intended speed. For `Add` I deliberately keep using the raw `_direction`, not the unit axis. Existing levels may rely on a non-unit direction acting as a multiplier, and the additive result must be unchanged.

The cap uses the same unit axis. If the speed along it exceeds `_maxPushSpeed`, I subtract the excess along the axis only. Sideways motion passes through untouched, and speed against the axis is never clipped. The cap limits how hard the pad can throw an object, not how fast the object may fight it. In `Launch` mode the cap also trims `ForceIncrement` itself when that is larger, which is consistent: the ceiling is a ceiling whatever mode is used.

A zero `ForceDirection` is an edge case. `Vector2.Normalize` of zero gives NaN components, and writing NaN into a physics velocity would be far worse than doing nothing. So the helper returns the incoming velocity untouched when the direction is zero. For `Add` this matches today exactly, since adding a zero vector leaves the velocity as it was. Because a zero direction is almost certainly a level-data mistake, `_OnRegister` also reports it through `DevConsole.Error`. I phrase it like the existing missing-collision message and include the trigger position. I only report it and keep registering, since the volume can still work as a plain trigger.

Worked through with the new lines, the falling player at (0, 30) on a default pad set to `Launch` gets an along-axis component of -30 on the unit axis (0, -1). Removing it leaves (0, 0), and adding (0, -1) times 10 gives (0, -10). With a sideways component, (5, 30) becomes (5, -10), so the player keeps drifting sideways but always rises at 10. In `Add` mode with `MaxPushSpeed` set to 20, the re-entering player at (0, -15) first becomes (0, -25). Its speed along the axis is 25, which is 5 over the cap, so it ends at (0, -20). Further passes cannot push it past that. With both properties left at their defaults, the helper computes (0, 30) plus (0, -10), which is (0, 20), the same as the present code.

`CopyTo` has to carry the two new settings. Otherwise a volume cloned from a template would silently fall back to additive mode and no cap. I add them next to the existing four assignments, keeping the current cast-and-assign style. I also update the header comment and the comment inside `_onEnter`, which now describe only the additive push and quote the default result. Both would become misleading once the mode and cap exist.

I considered overriding a per-tick hook to turn the volume into a continuous force field, since the field name `_rampUpForce` hints at that. But that would change the component from a one-shot pad into something else. It would also depend on base-class hooks and tick plumbing that this class does not touch today. A launch mode and a cap fix the unpredictability directly, inside the one hook the class already owns. I also considered changing the additive mode to normalise its direction. That would alter every existing level that uses a non-unit direction, so it stays as it is.

Callers that set only `Type`, `ForceDirection` and `ForceIncrement`, as the event tests do with a player volume pushing along (0, -1) at 10, keep getting the additive push. The new field starts at `ForceMode.Add` and the cap at zero. Nothing about tagging, overlap solving or the `CollidesWith` widening for `SelectedOnly` changes.

Tests should pin down several things through the helper. Default settings must reproduce the plain sum, for example (0, 30) to (0, 20). `Launch` must give (0, -10) from (0, 30) and keep a sideways component intact. The cap must bring (0, -25) down to (0, -20) with `MaxPushSpeed` 20 and leave speed against the axis alone. A zero direction must return the input unchanged in both modes, with no NaN. A negative `MaxPushSpeed` must read back as zero. Finally, `CopyTo` must copy both new properties.

@@ -1,8 +1,9 @@
 /*
  * Gives objects a one-time push when they enter a trigger volume. _OnRegister turns the owner's
- * collision into a trigger that does not solve overlaps and tags it by Type. _onEnter adds
- * ForceDirection scaled by ForceIncrement to the velocity of each matching object that has
- * physics.
+ * collision into a trigger that does not solve overlaps and tags it by Type. _onEnter changes the
+ * velocity of each matching object that has physics according to PushMode: Add adds
+ * ForceDirection scaled by ForceIncrement, Launch replaces the speed along ForceDirection with
+ * ForceIncrement. MaxPushSpeed, when above zero, caps the resulting speed along ForceDirection.
  */
 using GarageGames.Torque.Core;
 using GarageGames.Torque.T2D;
@@ -18,6 +19,18 @@
     [TorqueXmlSchemaType]
     public class PhysicsVolume_Component : DirectionalTriggerComponent
     {
+        /// <summary>
+        /// How a volume changes the velocity of an object that enters it.
+        /// </summary>
+        public enum ForceMode
+        {
+            /// <summary>Adds ForceDirection * ForceIncrement to the current velocity.</summary>
+            Add,
+
+            /// <summary>Replaces the speed along ForceDirection with ForceIncrement and keeps the rest.</summary>
+            Launch
+        }
+
         protected Trigger_EventComponent.TriggerType _triggerType;
 
         protected TorqueObjectType _triggerWith;
@@ -25,6 +38,10 @@
         protected Vector2 _direction;
 
         protected float _rampUpForce;
+
+        protected ForceMode _pushMode = ForceMode.Add;
+
+        protected float _maxPushSpeed;
 
         public Trigger_EventComponent.TriggerType Type
         {
@@ -52,16 +69,32 @@
             set { _rampUpForce = value; }
         }
 
+        [TorqueXmlSchemaType(DefaultValue = "Add")]
+        public ForceMode PushMode
+        {
+            get { return _pushMode; }
+            set { _pushMode = value; }
+        }
+
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float MaxPushSpeed
+        {
+            get { return _maxPushSpeed; }
+            set { _maxPushSpeed = Math.Max(0.0f, value); }
+        }
+
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
-            // Copies the four settings so cloned volumes push the same way; if obj is not a
+            // Copies the six settings so cloned volumes push the same way; if obj is not a
             // PhysicsVolume_Component, rhs is null and the first assignment throws.
             PhysicsVolume_Component rhs = obj as PhysicsVolume_Component;
             rhs.Type = Type;
             rhs.TriggerWith = TriggerWith;
             rhs.ForceIncrement = ForceIncrement;
             rhs.ForceDirection = ForceDirection;
+            rhs.PushMode = PushMode;
+            rhs.MaxPushSpeed = MaxPushSpeed;
         }
 
         protected override void _onEnter(T2DSceneObject ourObject,
@@ -75,11 +108,52 @@
             base._onEnter(ourObject, theirObject, info);
             if (theirObject.Physics != null)
             {
-                // Applied once per entry, not per tick: with the schema defaults "0 -1" and 10 the
-                // velocity gains (0, -10). Objects without physics still reach the base handler
-                // but get no push.
-                theirObject.Physics.Velocity += _direction * _rampUpForce;
-            }
+                // Applied once per entry, not per tick: with the schema defaults "0 -1", 10, Add
+                // and no cap the velocity gains (0, -10). Objects without physics still reach the
+                // base handler but get no push.
+                theirObject.Physics.Velocity = _getPushedVelocity(theirObject.Physics.Velocity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the velocity an entering object should have after the push, given the velocity
+        /// it entered with.
+        /// </summary>
+        protected Vector2 _getPushedVelocity(Vector2 velocity)
+        {
+            // A zero direction has no axis to push along, so the velocity is left alone.
+            if (_direction == Vector2.Zero)
+                return velocity;
+
+            Vector2 axis = Vector2.Normalize(_direction);
+            Vector2 result;
+
+            switch (_pushMode)
+            {
+                case ForceMode.Launch:
+                    {
+                        // Strips the speed the object already has along the axis and gives it
+                        // exactly ForceIncrement along it, whatever it entered with.
+                        float along = Vector2.Dot(velocity, axis);
+                        result = velocity - axis * along + axis * _rampUpForce;
+                    } break;
+
+                default:
+                    {
+                        result = velocity + _direction * _rampUpForce;
+                    } break;
+            }
+
+            // Caps only the speed along the axis; sideways speed and speed against the axis pass
+            // through unchanged.
+            if (_maxPushSpeed > 0.0f)
+            {
+                float along = Vector2.Dot(result, axis);
+                if (along > _maxPushSpeed)
+                    result -= axis * (along - _maxPushSpeed);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -99,6 +173,11 @@
             if (SceneObject.Collision.Images.Count == 0)
             {
                 SceneObject.Collision.InstallImage(new T2DPolyImage());
+            }
+
+            if (_direction == Vector2.Zero)
+            {
+                DevConsole.Error("PhysicsVolume_Component has a zero ForceDirection and will not push anything.\n\nTrigger position: " + SceneObject.Position.ToString());
             }
 
             SceneObject.Collision.OnCollision = new T2DOnCollisionDelegate(OnCollision);
